Gates into password-protected rooms ignore the spawn point configured on the world change action, while gates into open rooms honour it. Visitors who enter the correct password should arrive at the gate's configured spawn point too, so creators can rely on that setting for both kinds of room.

PassWordCheck joins a room in two places. The branch for a room without a password calls RoomManager.Join with act.spawnPointName_ and a trailing true. The OK handler of the password popup calls the same method with null in the spawn point position and no trailing flag. The action is in scope in both places, so the setting is available and simply never handed over when a password is involved. The comment in the open-room branch even records the difference.

Take a gate whose spawnPointName_ is "EastGate". For an open room, Join receives "EastGate" and true today. For a password room, once the hash matches, Join receives null, so the configured name is lost. With the new lines both cases pass "EastGate" and true. If spawnPointName_ is null, the open-room call is the same as now, and the password call still passes null for the name but now also passes the flag.

I could just alter the arguments inside the popup handler, but two copies of the same join are how the paths came to differ. One private method, JoinGateRoom, that takes the room and the action keeps the arguments and the callback together, and both branches call it. I keep the trailing true because that is how the open-room join already uses a spawn point name; sending the name without it could behave differently. What the flag does inside RoomManager.Join still has to be checked for password rooms, particularly when no spawn point is set.

The mismatch branch stays as it is: it returns before the join and clears worldRequested_ itself. After a successful check, worldRequested_ is still cleared only when the join callback runs. The password path now reads act, which the open path already does; the caller passes its own world change action, so it is probably never null. A test should pin down that a correct password and an open room give Join the same spawn point name and flag, that a wrong password never reaches Join, and that worldRequested_ becomes false when the callback fires.

@@ -1102,12 +1102,7 @@
                                                     return;
                                                 }
 
-                                                // worldRequested_ is cleared only in the join
-                                                // callback, after RoomManager.Join reports back.
-                                                RoomManager.Join(roomInfo, roomInfo.eventId.ToString() , (gameObjects) =>
-                                                {
-                                                    worldRequested_ = false;
-                                                }, null , null);
+                                                JoinGateRoom(roomInfo, act);
                                            }, true),
                                         new PopupCommonInput.Param(ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_cancel"), () => {
                                             }, true));
@@ -1122,13 +1117,20 @@
                     popupPassword.SetInputInteractable(false);
                 }
             }else{
-                // This join also passes the action's spawn point name and a true flag, which the
-                // password path does not pass.
-                RoomManager.Join(roomInfo, roomInfo.eventId.ToString() , (gameObjects) =>
-                {
-                    worldRequested_ = false;
-                }, null , act.spawnPointName_ , true);
-            }
+                JoinGateRoom(roomInfo, act);
+            }
+        }
+
+        /// <summary>
+        /// Joins the room at the spawn point set on the action, with or without a password.
+        /// worldRequested_ is cleared only in the callback, after RoomManager.Join reports back.
+        /// </summary>
+        private void JoinGateRoom(RoomInfo roomInfo, IW_GimmickAction_WorldChange act)
+        {
+            RoomManager.Join(roomInfo, roomInfo.eventId.ToString() , (gameObjects) =>
+            {
+                worldRequested_ = false;
+            }, null , act.spawnPointName_ , true);
         }
     }
 }
